A pane's SearchPath flag is always dropped by polling four seconds after it was last set true or restarted, and nothing can change that. Some controls need a shorter or longer hold, or one that lasts until the flag is assigned false. Give each pane a public HoldSeconds setting, in seconds, that defaults to four so existing users see no difference. Fractions must be honoured, and positive infinity means the flag never expires. Zero, negative and NaN values are rejected with ArgumentOutOfRangeException. A new value applies to a window already running, measured from its start, and sends no message.

The hold window is fixed by the private constant nameHandle, which is 4.0. ShowDockingPane returns early while the elapsed time is below that constant, and otherwise assigns false to SearchPath. A caller can set the flag or clear it, but has no way to say how long it should survive between those two actions. Panes are built one per position in a loop and kept in a list, so it is natural for one of them to need a different window from its neighbours.

Making the constant adjustable is not enough on its own, because of how the elapsed time is computed. The difference of the two timestamps is an integer tick count, and dividing it by Stopwatch.Frequency is integer division, so the result is whole seconds rounded down. Against 4.0 this does no harm, since a truncated count is below four exactly when the real time is below four. Against a fractional window it is wrong, because the flag would only drop at the next whole second.

Take a window of 2.5 seconds and a poll that arrives 2.6 seconds after the flag was set. With the present division the elapsed value is 2, and 2 is less than 2.5, so the method returns and the flag stays set until the count reaches 3. Once the division is done in double, the elapsed value is 2.6, the comparison fails, and SearchPath is assigned false on that poll. With the default of 4.0 and a poll at 3.9 seconds, the present code compares 3 with 4.0 and the new code compares 3.9 with 4.0. Both return early, and both clear the flag at exactly 4 seconds.

I therefore keep nameHandle as the default and add a per-instance field, holdSeconds, that starts from it. A public HoldSeconds property reads and writes the field. I considered an extra constructor argument, but the code that builds the panes passes only the parent and an index, and a value fixed at construction could not be adjusted later. A property leaves that constructor call as it is. Initialising the field at its declaration also means that it holds the default before the constructor body runs.

For a hold that never expires I do not want a second boolean that could disagree with the number. Positive infinity already expresses it: every finite elapsed time is less than infinity, so the existing early return is always taken and no special branch is needed. The flag then drops only when someone assigns false to SearchPath, which the touch handling elsewhere in the program already does in some cases. The property's comment has to say this, because callers would not guess it.

Zero, negative numbers and NaN have no sensible meaning as a window. Zero or less would clear the flag on the first poll after it was set. NaN is worse, because any comparison with it is false, so the early return would never be taken and the flag would also drop at once, without any hint of the cause. The setter therefore throws ArgumentOutOfRangeException for all of them. Writing the check as the negation of value > 0 catches NaN together with the others, whereas value <= 0 would let it through. The exception type needs the System namespace to be imported.

Changing the value while the flag is set needs a clear rule. I leave the recorded timestamp alone, so the new window is measured from the moment the current one started. If 3 seconds have passed and HoldSeconds is lowered to 2, the next poll clears the flag; if it is raised to 10, about 7 seconds remain. Restarting the window on every change would mix two separate actions, and NavigateActivator already exists for a restart. The setter also does not go through SearchPath, because every assignment to that property sends a message and a new hold time alone does not alter the flag.

The header comment says that access locks containerInstance, so both accessors of the new property take that lock. This also matters for correctness, since a double is not guaranteed to be read or written atomically on a 32-bit runtime. The header's statement about four whole seconds becomes false once the window is adjustable, and so does the comment about truncating division. Both need to describe the new behaviour.

A test should pin down that a fresh pane reports 4.0 and still keeps its flag just under four seconds. It should also check that a window of 1.5 seconds ends before 2 seconds, and that an infinite window survives polling until false is assigned. Finally, it should confirm that 0, -1 and NaN throw and leave the previous value in place. Because the class reads Stopwatch directly, the timing cases need real waits with some tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds an on/off flag, and every assignment sends a message built from
  * StubSitePaneSite.ShowDockingPane(29) to idInstance.NavigateAddin. Setting it true records a
- * timestamp. Polling ShowDockingPane clears the flag once four whole seconds have passed, and
+ * timestamp. Polling ShowDockingPane clears the flag once HoldSeconds (four by default) have
+ * passed. An infinite HoldSeconds keeps the flag set until it is assigned false.
  * NavigateActivator restarts that window. All access locks containerInstance.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.UtilsLib;
 using USBUtils;
@@ -14,12 +16,45 @@
     public class PaneInvokerPaneSite : LineAttributePaneSite
     {
         private bool firstVersion;
+        // Default for holdSeconds, in seconds.
         private const double nameHandle = 4.0;
+        private double holdSeconds = nameHandle;
         private long nameLength;
 
         public PaneInvokerPaneSite(ResourceTreePaneSite childHandler, int sessionPosition) : base(childHandler, sessionPosition)
         {
             firstVersion = false;
+        }
+
+        /// <summary>
+        /// Seconds that SearchPath stays true after it was last set true or restarted, before
+        /// ShowDockingPane clears it. Fractions of a second count. Use double.PositiveInfinity
+        /// to keep it set until it is assigned false.
+        /// A new value also applies to a window that is already running, measured from the start
+        /// of that window. Setting it sends no message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or NaN.
+        /// </exception>
+        public double HoldSeconds
+        {
+            get
+            {
+                lock (containerInstance)
+                {
+                    return holdSeconds;
+                }
+            }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The hold time must be greater than zero.");
+                lock (containerInstance)
+                {
+                    holdSeconds = value;
+                }
+            }
         }
 
         public bool SearchPath
@@ -56,9 +91,10 @@
             {
                 if (!firstVersion)
                     return;
-                // Integer tick division truncates, so 3.9 s counts as 3 and the flag stays set
-                // until at least 4 s have passed.
-                if ((Stopwatch.GetTimestamp() - nameLength) / Stopwatch.Frequency < nameHandle)
+                // Dividing as double keeps the fraction, so a 1.5 s window ends at 1.5 s and not
+                // at 2 s. An infinite window is never reached, so the flag stays set.
+                double elapsed = (double)(Stopwatch.GetTimestamp() - nameLength) / Stopwatch.Frequency;
+                if (elapsed < holdSeconds)
                     return;
                 SearchPath = false;
             }
